When the equipment details are set up again after salvaging, the upgrade bar jumps straight from the old progress to the new one, so the player easily misses what the salvaged items earned. If the same item is still shown against the same required count and its progress has grown, the bar should count up from the value on screen to the new one in about half a second, even while game time is paused. A different item, a changed requirement, lower or equal progress, or a bar that was hidden in between should show the right value at once, as today.

Today the upgrade bar has no memory. When the item is owned, equipped and below max level, SetupUpgradeStatus reads SalvagedItemsCount and UpgradeItemsCount, builds the text mask and calls SetValue once with the final number. The class comment says Setup can be repeated after an upgrade, and that is exactly where this falls short: the second call overwrites the first, and the player gets no sign of how far the bar has moved. EquipmentInfoView calls parametersView.Setup(itemFittingRoom) with nothing but the fitting room, so whatever I do has to work from that same call.

To count up I need to know what is on screen. The view therefore has to remember the item, the required count and the progress it last displayed, along with the target and the moment the count began. I could ask the caller to pass the previous progress, but that changes Setup for its caller and leaves it to track something only the view really knows, especially when a count is still halfway through. Keeping the state here leaves the signature of Setup alone.

The condition for counting should be narrow. The item must be the same object as the one last shown, the required count must be unchanged, and the new progress must be above the displayed one. A different item has its own progress, so counting between the two would mean nothing. A changed requirement probably means the item gained a level, and running from 2 out of 3 towards 1 out of 5 would be misleading. In all those cases I show the value immediately, which is what happens today. If the game replaces the item object after salvaging instead of updating it, the bar simply jumps as before. That is harmless, but it is worth checking against the real salvage flow.

For the motion I choose an Update method over a coroutine. A coroutine cannot start on an inactive object and dies when its object is deactivated, which could leave the bar stuck on an intermediate number. With Update, the state lives in fields and the next active frame picks it up. When nothing is being counted, Update returns after comparing a reference and two integers, so the idle cost is trivial.

The clock matters as well. Time.deltaTime stands still when the time scale is zero, and a details window may well be opened over a paused game; the bar would then hold the old value indefinitely. I measure from Time.realtimeSinceStartup instead. This also settles the case where the view is hidden during a count: by the time it comes back, more than half a second has usually gone by, and the first Update goes straight to the target.

Rounding needs some thought because the bar deals in whole items. If I round down, going from 1 to 2 shows nothing for the full half second and then jumps, which is worse than today. Rounding up makes the first step appear on the next frame and spreads the remaining ones over the duration. At the end the share is clamped to exactly 1, so the last value is the target itself and can never overshoot it.

Take an item that needs 10 salvaged items and whose bar reads 2/10. After salvaging, Setup runs again with SalvagedItemsCount at 8. The present lines call SetValue(8, 10, "{0}/10") and the text reads 8/10 at once. With the new lines, Setup leaves 2/10 in place and starts the clock. At 0.2 seconds the share is 0.4, six items times 0.4 is 2.4, which rounds up to 3, so the bar reads 5/10; at half a second it reads 8/10. If the second call is for another item at 1 out of 3, both versions show 1/3 immediately.

Repeated calls are the subtle part. If Setup runs again during a count with the same progress, restarting the clock each time would slow the bar down, and frequent enough calls could keep it from finishing. So I only restart when the target differs from the one already being counted towards. If progress grows again mid-count, the new count begins at the number on screen, so nothing jumps backwards. If it falls to or below the number on screen, the new value is shown directly.

When the bar gets hidden, because the item is unequipped, not owned or at max level, I drop the remembered item. That stops Update from feeding a hidden bar and makes the next appearance start at its true value instead of counting from something the player saw earlier. SalvagedItemsCount is still read only when the bar is shown, so the comment about that stays true. I pass the progress as an int, which it probably is, since it counts items and fills a whole-number text.

Tests should pin down the 2 to 8 case ending at exactly 8, a single step from 1 to 2 appearing on the next frame, and the immediate display for another item, a changed requirement and lower progress. A second Setup with the same values during a count should not extend it, and hiding then showing the bar should display the new value at once. One thing to check by hand is whether UIUpgradableProgressbar animates SetValue on its own; if it does, the two motions would overlap and the duration might need tuning.

@@ -2,7 +2,8 @@
  * Fills the parameter area of the equipment details: the item view, a set icon highlight when the
  * equipped item completes its set, upgrade progress, rarity name and color, class name and set
  * size. Setup reads everything from the fitting room and its item on each call, so it can be
- * repeated after an upgrade.
+ * repeated after an upgrade. When progress on the same item has grown since the last call, the
+ * progress bar counts up to the new value instead of jumping to it.
  */
 using Dranera.Troopers.Common;
 
@@ -15,6 +16,11 @@
     /// gives "{0}/3", leaving the slot for the current progress.
     /// </summary>
     private const string EQUIPMENT_ITEM_UPGRADE_STATUS_TEXT_MASK = "{0}/";
+
+    /// <summary>
+    /// Real time in seconds that counting up to a new progress value takes.
+    /// </summary>
+    private const float UPGRADE_PROGRESS_COUNT_DURATION = 0.5f;
 
     [SerializeField]
     private EquipmentItemView itemView;
@@ -34,6 +40,15 @@
     [SerializeField]
     private UIWidget equipmentRarityHighliht;
 
+    // What the progress bar shows now; shownItem is null while the bar is hidden.
+    private EquipmentItem shownItem;
+    private int shownRequiredCount;
+    private int shownProgress;
+
+    private int startProgress;
+    private int targetProgress;
+    private float countStartTime;
+
     public void Setup(EquipmentItemFittingRoom itemFittingRoom)
     {
         var item = itemFittingRoom.Item;
@@ -51,6 +66,24 @@
         SetupSetInfo(item.GetEquipmentSetInfo());
     }
 
+    private void Update()
+    {
+        if (shownItem == null || shownProgress == targetProgress)
+        {
+            return;
+        }
+
+        // Real time keeps the count going while the game is paused.
+        float elapsed = Time.realtimeSinceStartup - countStartTime;
+        float share = Mathf.Clamp01(elapsed / UPGRADE_PROGRESS_COUNT_DURATION);
+        int progress = startProgress + Mathf.CeilToInt((targetProgress - startProgress) * share);
+
+        if (progress != shownProgress)
+        {
+            ShowUpgradeProgress(progress);
+        }
+    }
+
     private void SetupUpgradeStatus(EquipmentItemFittingRoom itemFittingRoom)
     {
         // Progress is only shown for an owned, equipped item below max level; otherwise the bar is
@@ -63,12 +96,43 @@
 
         if (shouldSetup)
         {
-            var progress = itemFittingRoom.SalvagedItemsCount;
-            var requiredSalvagedItemsCount = itemFittingRoom.Item.UpgradeItemsCount;
-            var progressTextMask = GetItemUpgradeStatusTextMask(requiredSalvagedItemsCount);
+            var item = itemFittingRoom.Item;
 
-            itemUpgradeStatus.SetValue(progress, requiredSalvagedItemsCount, progressTextMask);
+            SetupUpgradeProgress(item, itemFittingRoom.SalvagedItemsCount, item.UpgradeItemsCount);
         }
+        else
+        {
+            shownItem = null;
+        }
+    }
+
+    private void SetupUpgradeProgress(EquipmentItem item, int progress, int requiredCount)
+    {
+        bool shouldCount = ReferenceEquals(item, shownItem)
+            && requiredCount == shownRequiredCount
+            && progress > shownProgress;
+
+        // A repeated call with the same target leaves a running count alone.
+        if (shouldCount && progress != targetProgress)
+        {
+            startProgress = shownProgress;
+            countStartTime = Time.realtimeSinceStartup;
+        }
+
+        shownItem = item;
+        shownRequiredCount = requiredCount;
+        targetProgress = progress;
+
+        if (!shouldCount)
+        {
+            ShowUpgradeProgress(progress);
+        }
+    }
+
+    private void ShowUpgradeProgress(int progress)
+    {
+        shownProgress = progress;
+        itemUpgradeStatus.SetValue(progress, shownRequiredCount, GetItemUpgradeStatusTextMask(shownRequiredCount));
     }
 
     private string GetItemUpgradeStatusTextMask(int upgradeItemsCount)
